Loading goods issues only works when the query returns every column the parser maps. A query that leaves out even one optional column, such as U_BXPEmpID, fails while the column positions are being resolved, although the row mapping already intends to skip columns that have no position. Queries should be able to omit the nullable columns: their properties simply stay unset, and everything that is selected loads as it does now. DocEntry and DocNum must remain mandatory, and a reader lacking either should keep failing as today, because a goods issue without them cannot be trusted.

The row mapping and the position lookup disagree about missing columns. In GetDTO, a property is assigned only when its ordinal is zero or more, and the comment there says so outright. That test makes sense only if a negative ordinal can arrive, meaning that the column is absent from the reader. Nothing in GetColumnOrdinals produces such a value on purpose, so the tolerance exists on one side and is never reached from the other.

The cause is the way the positions are found. Every column goes through reader.GetOrdinal with the column's Name, and the contract of IDataRecord.GetOrdinal is to throw IndexOutOfRangeException when no field has that name. The first absent column therefore ends the whole call, before a single row is mapped. Should a provider return a negative number instead, the next line passes it straight to SetDTOField, which marks a reader position and probably has no use for minus one.

Take a reader with three fields, in the order of ColumnNumerator, ColumnDocumentNumber and ColumnDocumentStatus. Under the present lines Numerator becomes 0 and DocumentNumber becomes 1, and then the lookup for ColumnDocumentType throws. With the new lines DocumentType and Canceled become -1, Printed as well, DocumentStatus becomes 2, and the remaining five ordinals become -1. The lookup completes, and the three selected fields are marked as mapped.

A second case is closer to daily use: a reader that has everything except U_BXPEmpID, say ten fields in the declared order. Today ten lookups succeed and the eleventh throws, so the ten good values are lost over one user field. Afterwards EmployeeID is -1, positions 0 to 9 are resolved exactly as before, and the row loads without an employee. That column is declared with null_value: true, so consumers already have to cope with it holding nothing.

I do not want to make every column optional, though. Numerator and DocumentNumber are read with GetInt, not with a nullable getter, so if they were skipped they would probably stay at zero, which looks like a real number and not like something missing. The nullable properties have an honest way to say nothing was read, and these two do not. That is the line I draw: nullable columns may be absent, the two others may not.

The key deserves particular care. The business object updates a goods issue by filtering on ColumnNumerator with dto.Numerator, so an object loaded without its key would build an update aimed at document zero. That would most likely touch no row and say nothing about it. A failure at the lookup is far better, so both mandatory columns keep their direct reader.GetOrdinal call and an unguarded SetDTOField, and a reader lacking them fails with the same exception as now.

For the optional columns I need to learn whether a field exists without provoking an exception. Catching IndexOutOfRangeException around each GetOrdinal would be shorter, but it ties the result to one exception type that a provider may not honour, and it turns an ordinary narrow query into a series of thrown and swallowed exceptions. Walking the field names is plain and cheap, and since the lookup is meant to happen once per reader, the cost does not grow with the number of rows.

The walk answers only whether the name is present. Once it finds a match, the position itself still comes from reader.GetOrdinal. This matters when a join returns the same name twice: the provider decides today which of the two is used, and returning my own loop index could quietly pick a different one. By asking the provider, every reader that loads today resolves to the same positions as before, and only the absent case gets a new answer.

The comparison ignores case, because data providers commonly fall back to a case-insensitive match in GetOrdinal. An exact comparison would report a column spelled in another case as missing, and a query that works now would silently lose a value. If a provider is strict about case, the walk finds the name and GetOrdinal then throws, which is what happens today as well. I prefer that noisy result to a property that is empty for no apparent reason.

SetDTOField needs a guard for the optional columns. It marks a reader position so that GetDTO does not also copy that field into UserFields, and an absent column has no position to mark. Each of the nine optional lookups therefore gets its marking call behind a test for zero or more, in the same one-line form GetDTO already uses for its reads. Positions that are found are marked as before, so no mapped field should turn up a second time among the user fields.

There is one consequence to accept. If a query renames an optional column through an alias, the parser no longer stops; it treats the column as absent, the property stays unset, and the aliased field should land in UserFields under its new name. Likewise an unset property can now mean either a null in the database or a column that was not selected. Whoever writes a narrow query knows which columns it leaves out, so I document the rule and add no further state to the object.

Saving a partially loaded object is the other point to check. An omitted user field must not be written back as null merely because it was never read. Update parameters are probably built only from properties changed after loading, in which case an untouched EmployeeID is not sent, but I still have to check that before relying on it. Nothing in the lookup itself assigns a property, so it cannot mark one as changed.

Several comments go stale with this. The advice for adding a column speaks of a GetOrdinal/SetDTOField pair, and it has to distinguish nullable columns from mandatory ones, or the next column will bring the old failure back. The description of ColumnOrdinals should state what -1 means, since that value becomes part of its contract. The comments on GetColumnOrdinals and at the head of GetDTO should say which columns may be left out and what then happens.

Tests can use a DataTable and its reader. One should load the three-field reader above and check that the status is filled, the other optional properties are null and UserFields is empty. Another should use a full reader in shuffled order and expect every value in place. Two more should drop DocEntry and DocNum in turn and expect the exception. A last one should spell an optional column in lower case and confirm that its value still arrives.

@@ -2,7 +2,9 @@
  * Maps rows of the OIGE goods-issue table to DTOGoodsIssue objects, and builds parameter sets for
  * writing them back. InitializeTable and InitializeColumns describe the table and its eleven
  * columns. GetColumnOrdinals resolves each column's position in a reader once, and GetDTO uses
- * those positions for every row. Reader columns that no property claims go into UserFields. Only
+ * those positions for every row. DocEntry and DocNum must be in the reader; any other column may
+ * be left out, and its property then stays unset. Reader columns that no property claims go into
+ * UserFields. Only
  * the two user fields, U_BXPLnkAct and U_BXPEmpID, are ever sent as insert or update parameters.
  * The VV converters translate the stored short codes to enums and back, and throw on unknown
  * codes.
@@ -87,14 +89,16 @@
             ColumnLinkedActivity = new LWColumn("U_BXPLnkAct", DB.GoodsIssue__LinkedActivity, attribute: LWColumnAttribute.UserField, size: 11, type: BoFieldTypes.db_Numeric, sub_type: BoFldSubTypes.st_None, null_value: true, primary_key: false, name_in_sap: null, valid_values: null, parser_function: null, serializer_function: null);
             ColumnEmployeeID = new LWColumn("U_BXPEmpID", DB.GoodsIssue__EmployeeID, attribute: LWColumnAttribute.UserField, size: 11, type: BoFieldTypes.db_Numeric, sub_type: BoFldSubTypes.st_None, null_value: true, primary_key: false, name_in_sap: null, valid_values: null, parser_function: null, serializer_function: null);
 
-            // A new column has to be added here and also get an ordinal property, a
-            // GetOrdinal/SetDTOField pair, and a read in GetDTO.
+            // A new column has to be added here and also get an ordinal property, a read in GetDTO,
+            // and a lookup in GetColumnOrdinals: FindOrdinal with a guarded SetDTOField if the
+            // column is nullable, reader.GetOrdinal with a plain SetDTOField if it is not.
             Columns = new LWColumn[] {ColumnNumerator, ColumnDocumentNumber, ColumnDocumentType, ColumnCanceled, ColumnPrinted, ColumnDocumentStatus, ColumnObjectType, ColumnPostingDate, ColumnDueDate, ColumnLinkedActivity, ColumnEmployeeID};
         }
 
         /// <summary>
-        /// Holds the reader position of each mapped column. The base receives the reader's field
-        /// count so it can mark which positions are mapped.
+        /// Holds the reader position of each mapped column, or -1 for a nullable column that the
+        /// reader does not contain. Numerator and DocumentNumber always have a position. The base
+        /// receives the reader's field count so it can mark which positions are mapped.
         /// </summary>
         public class ColumnOrdinals : LWColumnOrdinals
         {
@@ -118,40 +122,63 @@
         /// <summary>
         /// Call once per reader, before GetDTO, and pass the result to every GetDTO call on that
         /// reader. Each position is looked up by column name, so the reader's column order does not
-        /// matter.
+        /// matter. DocEntry and DocNum are mandatory, and a reader without them makes the lookup
+        /// throw. The other columns are nullable and may be left out of the query; their ordinal is
+        /// then -1 and GetDTO skips them.
         /// </summary>
         public override LWColumnOrdinals GetColumnOrdinals(IDataReader reader)
         {
             var ordinals = new ColumnOrdinals(reader.FieldCount);
             ordinals.Numerator = reader.GetOrdinal(ColumnNumerator.Name);
             // SetDTOField marks this reader position as mapped, which keeps GetDTO's loop from
-            // also copying it into UserFields. Each GetOrdinal is followed by this call for that
-            // reason.
+            // also copying it into UserFields. Each lookup that finds a position is followed by
+            // this call for that reason.
             ordinals.SetDTOField(ordinals.Numerator);
             ordinals.DocumentNumber = reader.GetOrdinal(ColumnDocumentNumber.Name);
             ordinals.SetDTOField(ordinals.DocumentNumber);
-            ordinals.DocumentType = reader.GetOrdinal(ColumnDocumentType.Name);
-            ordinals.SetDTOField(ordinals.DocumentType);
-            ordinals.Canceled = reader.GetOrdinal(ColumnCanceled.Name);
-            ordinals.SetDTOField(ordinals.Canceled);
-            ordinals.Printed = reader.GetOrdinal(ColumnPrinted.Name);
-            ordinals.SetDTOField(ordinals.Printed);
-            ordinals.DocumentStatus = reader.GetOrdinal(ColumnDocumentStatus.Name);
-            ordinals.SetDTOField(ordinals.DocumentStatus);
-            ordinals.ObjectType = reader.GetOrdinal(ColumnObjectType.Name);
-            ordinals.SetDTOField(ordinals.ObjectType);
-            ordinals.PostingDate = reader.GetOrdinal(ColumnPostingDate.Name);
-            ordinals.SetDTOField(ordinals.PostingDate);
-            ordinals.DueDate = reader.GetOrdinal(ColumnDueDate.Name);
-            ordinals.SetDTOField(ordinals.DueDate);
-            ordinals.LinkedActivity = reader.GetOrdinal(ColumnLinkedActivity.Name);
-            ordinals.SetDTOField(ordinals.LinkedActivity);
-            ordinals.EmployeeID = reader.GetOrdinal(ColumnEmployeeID.Name);
-            ordinals.SetDTOField(ordinals.EmployeeID);
+            // From here on the columns are nullable and may be absent. An absent column has no
+            // position to mark.
+            ordinals.DocumentType = FindOrdinal(reader, ColumnDocumentType);
+            if (ordinals.DocumentType >= 0) ordinals.SetDTOField(ordinals.DocumentType);
+            ordinals.Canceled = FindOrdinal(reader, ColumnCanceled);
+            if (ordinals.Canceled >= 0) ordinals.SetDTOField(ordinals.Canceled);
+            ordinals.Printed = FindOrdinal(reader, ColumnPrinted);
+            if (ordinals.Printed >= 0) ordinals.SetDTOField(ordinals.Printed);
+            ordinals.DocumentStatus = FindOrdinal(reader, ColumnDocumentStatus);
+            if (ordinals.DocumentStatus >= 0) ordinals.SetDTOField(ordinals.DocumentStatus);
+            ordinals.ObjectType = FindOrdinal(reader, ColumnObjectType);
+            if (ordinals.ObjectType >= 0) ordinals.SetDTOField(ordinals.ObjectType);
+            ordinals.PostingDate = FindOrdinal(reader, ColumnPostingDate);
+            if (ordinals.PostingDate >= 0) ordinals.SetDTOField(ordinals.PostingDate);
+            ordinals.DueDate = FindOrdinal(reader, ColumnDueDate);
+            if (ordinals.DueDate >= 0) ordinals.SetDTOField(ordinals.DueDate);
+            ordinals.LinkedActivity = FindOrdinal(reader, ColumnLinkedActivity);
+            if (ordinals.LinkedActivity >= 0) ordinals.SetDTOField(ordinals.LinkedActivity);
+            ordinals.EmployeeID = FindOrdinal(reader, ColumnEmployeeID);
+            if (ordinals.EmployeeID >= 0) ordinals.SetDTOField(ordinals.EmployeeID);
 
             return ordinals;
         }        
         
+        /// <summary>
+        /// Returns the reader position of a column that may be absent, or -1 if the reader has no
+        /// field of that name. The names are compared without regard to case. The position itself
+        /// comes from reader.GetOrdinal, so the provider decides which field wins when a name
+        /// occurs twice.
+        /// </summary>
+        private static int FindOrdinal(IDataReader reader, LWColumn column)
+        {
+            for (int i = 0; i < reader.FieldCount; i++)
+            {
+                if (string.Equals(reader.GetName(i), column.Name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return reader.GetOrdinal(column.Name);
+                }
+            }
+
+            return -1;
+        }
+
         /// <summary>
         /// The ordinals must be the ColumnOrdinals built by this parser's GetColumnOrdinals. The
         /// "as" cast yields null for any other LWColumnOrdinals, and the first property access then
@@ -162,8 +189,10 @@
             var dto = new DTOGoodsIssue();
             var o = ordinals as ColumnOrdinals;
             
-            // Each property is read only when its ordinal is zero or more. A null database value
-            // in a nullable column arrives as null through the *Null getters.
+            // Each property is read only when its ordinal is zero or more. A nullable column that
+            // the query left out has ordinal -1, and its property keeps the value it has in a new
+            // DTO. A null database value in a nullable column arrives as null through the *Null
+            // getters.
             if (o.Numerator >= 0) dto.Numerator = GetInt(reader, o.Numerator);
             if (o.DocumentNumber >= 0) dto.DocumentNumber = GetInt(reader, o.DocumentNumber);
             // A null code stays null. A code outside the valid list, such as "X", makes the
